A composite search field gives conflicting answers when two members share a name. The lists behind SubFields and SimpleFields keep both members, while lookup by name returns only the later one. If a field group takes a simple field's name, HasField and GetField still report the simple field although GetSubField returns the group. Listing and lookup should always agree: one member per name, the latest added winning and taking the earlier one's place in the order, and a name now held by a group no longer counting as a simple field. Composites with distinct names must behave as before.

CompositeField keeps its members twice over. Everything it accepts goes into the list fields and the table fieldMap, and the simple members also go into simpleFields and simpleFieldMap. The lists answer SubFields and SimpleFields, and the tables answer HasSubField, GetSubField, HasField and GetField. So a reader of this class is always asking one of two structures that are supposed to describe the same set of members.

They stop describing the same set as soon as a name repeats. AddField appends to the list without looking at what is already there, but writes the table through its indexer, which overwrites. The list grows and the table does not. The comment on AddField even records this, with two simple fields named a giving a count of 2 while GetSubField("a") returns the second. Writing it down does not make it a good contract, because nobody reading SubFields can tell that one of its entries is unreachable by name.

A concrete run: add simple field A1 named a, then B named b, then A2 also named a. Today fields holds A1, B, A2 and simpleFields holds the same three, while both tables map a to A2. A caller that walks SimpleFields handles a twice, once through an object that GetField("a") never returns. After the change both lists hold A2, B, and the lookups still give A2 for a and B for b.

The second form of the problem crosses the two pairs. Add simple field A1 named a, then a field group G named a. Today fields holds A1 and G, GetSubField("a") returns G, yet HasField("a") is true and GetField("a") returns A1, because the group branch never touches the simple pair. After the change SubFields yields only G, SimpleFields is empty, HasField("a") is false and GetField("a") returns null. The name means one thing everywhere.

This can plausibly be reached from real input. The view parser calls AddField with whatever a field reference's name attribute resolves to, and separately with field groups. Unless something earlier rejects repeated names, which still has to be checked, a view that references the same field twice lands exactly in the first case.

For the rule itself I have three candidates: reject the second member, keep the first, or keep the last. Rejecting would turn a view that loads today into a failure, which is too harsh for what is probably a harmless repetition. Keeping the first would change what GetSubField and GetField return now when two simple fields share a name. Keeping the last leaves those lookups alone and corrects only the lists, so the class settles on the answer its tables already give.

The replacement goes into the slot the earlier member had, instead of moving to the end. The order of SubFields then follows the first mention of each name, and a repeated reference does not shuffle its neighbours. In the A1, B, A2 run that is why the result is A2, B and not B, A2.

I could patch AddField alone with a search and a few branches over the four collections. That would work, but the same find-and-replace logic would appear twice, and the pairing of list and table would still be a convention every future edit has to remember. I prefer a small private nested class, MemberIndex, which owns one list and one table and is the only code that adds, replaces or drops members. CompositeField then holds two of them, subFieldIndex and simpleFieldIndex, and AddField reads as the rule it implements.

Inside MemberIndex the earlier member is located by reference, using the object the table holds for that name. ArrayList.IndexOf would go through Equals, and whether the field classes override Equals is something I would rather not depend on. The scan is linear, but it happens only when a name already exists, and a composite probably has few members, so I see no reason to store positions that removal would then have to renumber.

SimpleFields hands out the stored list itself, and its comment says so. I keep that, since a caller may rely on it. It does mean a caller can take an entry out of the list behind the table's back. If that name is added again later, the scan finds nothing and the member is appended, just as AddField appends today. The table still does not follow edits made directly to the list, which is also how it stands now.

One ordering detail deserves a decision. Suppose G named a is added first, then B, then simple field A1 named a. SubFields gives A1, B because A1 takes G's slot, but SimpleFields gives B, A1 because a was not a simple name until the last step. SimpleFields already has that order today in this sequence, and I see no reason to reorder it to mirror the other list.

The remaining inputs keep their treatment. An IField that is neither simple nor a group is still ignored, and so is null, since both type tests are false for it. A member that passes both tests goes into both indexes, as it does now. A null name still throws from the Hashtable, only now before the list has been touched, so a failed call leaves no stray entry behind. The public signatures stay the same, and so does AddField's, so the parser needs no change.

Several comments become false and have to move with the code: the file header that names the four collections, the InitBlock summary that counts them, and above all the AddField summary, whose example describes the very behaviour being corrected. I rewrite that example to state the new outcome, because it is the place a maintainer will look for the rule.

Tests should pin the A1, B, A2 sequence with exact order and identity in both lists, the simple-then-group case with all four lookups, and the group-then-simple case including the SimpleFields order. Adding the same instance twice should leave one entry. A plain composite with distinct names should show insertion order and the same lookups as before, which guards the ordinary path through the new structure.

@@ -3,8 +3,9 @@
  * flags for phrases, positions, query boundary matching, default status and lemmatization, plus a
  * wildcard value. The internal setters and AddField fill it in, and the public readers only return
  * what was stored; every flag reads false until set. Two indexes are kept: all accepted members in
- * fields and fieldMap, served by SubFields, HasSubField and GetSubField, and the simple ones alone
- * in simpleFields and simpleFieldMap, served by SimpleFields, HasField and GetField.
+ * subFieldIndex, served by SubFields, HasSubField and GetSubField, and the simple ones alone in
+ * simpleFieldIndex, served by SimpleFields, HasField and GetField. Each index holds one member per
+ * name, so listing the members and looking them up by name always agree.
  */
 using System;
 using System.Collections;
@@ -29,24 +30,20 @@
         }
         
         /// <summary>
-        /// Runs from the constructor after the base constructor has finished, so all four
-        /// collections start empty.
+        /// Runs from the constructor after the base constructor has finished, so both member
+        /// indexes start empty.
         /// </summary>
         private void InitBlock()
         {
-            fields = new System.Collections.ArrayList();
-            fieldMap = new System.Collections.Hashtable();
-            simpleFields = new System.Collections.ArrayList();
-            simpleFieldMap = new System.Collections.Hashtable();
+            subFieldIndex = new MemberIndex();
+            simpleFieldIndex = new MemberIndex();
         }
         private bool phrases;
         private bool positions;
         private bool queryBoundaryMatchEnabled;
         private String wildcard;
-        private ArrayList fields;
-        private Hashtable fieldMap;
-        private ArrayList simpleFields;
-        private Hashtable simpleFieldMap;
+        private MemberIndex subFieldIndex;
+        private MemberIndex simpleFieldIndex;
         private bool isDefault_Renamed_Field = false;
         private bool lemmatizationPossible = false;
         internal CompositeField(String name, FieldType type)
@@ -56,17 +53,17 @@
         }
         public virtual bool HasSubField(String name)
         {
-            return fieldMap.ContainsKey(name);
+            return subFieldIndex.Contains(name);
         }
         public virtual IField GetSubField(String name)
         {
-            return (IField)fieldMap[name];
+            return subFieldIndex.Find(name);
         }
         public virtual IEnumerator SubFields
         {
             get
             {
-                return fields.GetEnumerator();
+                return subFieldIndex.Members.GetEnumerator();
             }
 
         }
@@ -78,7 +75,7 @@
         {
             get
             {
-                return simpleFields;
+                return simpleFieldIndex.Members;
             }
 
         }
@@ -91,14 +88,14 @@
         /// </param>
         public virtual bool HasField(String name)
         {
-            return simpleFieldMap.ContainsKey(name);
+            return simpleFieldIndex.Contains(name);
         }
         /// <summary>Get a search field member of this composite field </summary>
         /// <param name="name">The name of the simple field included in this composite field
         /// </param>
         public virtual ISimpleField GetField(String name)
         {
-            return (ISimpleField)simpleFieldMap[name];
+            return (ISimpleField)simpleFieldIndex.Find(name);
         }
         public virtual bool IsDefault()
         {
@@ -137,23 +134,26 @@
             return true;
         }
         /// <summary>
-        /// A simple field lands in both indexes, a field group only in fields and fieldMap, and any
-        /// other IField in neither. The maps are written with the indexer, so a second member with
-        /// the same name replaces the map entry while the list keeps both. For example, adding
-        /// simple fields named a twice gives fields.Count 2, but GetSubField("a") returns the
-        /// second one.
+        /// A simple field lands in both indexes, a field group only in subFieldIndex, and any other
+        /// IField in neither. A second member with the same name replaces the first and takes its
+        /// place in the order. For example, adding simple fields named a, b and a again leaves two
+        /// members: the second a, then b. A group that takes over the name of a simple field also
+        /// drops that field from the simple ones, so HasField no longer finds the name.
         /// </summary>
         internal virtual void AddField(IField field)
         {
+            if (!(field is ISimpleField || field is IFieldGroup))
+            {
+                return;
+            }
+            subFieldIndex.Put(field);
             if (field is ISimpleField)
             {
-                simpleFields.Add(field);
-                simpleFieldMap[field.Name] = field;
-            }
-            if (field is ISimpleField || field is IFieldGroup)
-            {
-                fields.Add(field);
-                fieldMap[field.Name] = field;
+                simpleFieldIndex.Put(field);
+            }
+            else
+            {
+                simpleFieldIndex.Remove(field.Name);
             }
         }
         internal virtual void SetDefault(bool b)
@@ -181,5 +181,69 @@
         {
             queryBoundaryMatchEnabled = b;
         }
+
+        /// <summary>
+        /// Members in the order their names were first added, with a lookup by name. The list and
+        /// the map are only written together here, which keeps them at one member per name.
+        /// </summary>
+        private sealed class MemberIndex
+        {
+            private readonly ArrayList members = new ArrayList();
+            private readonly Hashtable byName = new Hashtable();
+
+            internal ArrayList Members
+            {
+                get
+                {
+                    return members;
+                }
+            }
+            internal bool Contains(String name)
+            {
+                return byName.ContainsKey(name);
+            }
+            internal IField Find(String name)
+            {
+                return (IField)byName[name];
+            }
+            internal void Put(IField field)
+            {
+                int position = PositionOf(field.Name);
+                if (position < 0)
+                {
+                    members.Add(field);
+                }
+                else
+                {
+                    members[position] = field;
+                }
+                byName[field.Name] = field;
+            }
+            internal void Remove(String name)
+            {
+                int position = PositionOf(name);
+                if (position >= 0)
+                {
+                    members.RemoveAt(position);
+                }
+                byName.Remove(name);
+            }
+            /// <summary>
+            /// Compares by reference. Gives -1 for an unknown name, and also for a member that a
+            /// caller has taken out of the exposed list.
+            /// </summary>
+            private int PositionOf(String name)
+            {
+                object member = byName[name];
+                for (int i = 0; member != null && i < members.Count; i++)
+                {
+                    if (object.ReferenceEquals(members[i], member))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
